The DataRow overload of SetSurfaceControlState fails when a saved field row has empty columns. Every column of the matching row is parsed from its string form, and a DBNull becomes an empty string, so the Parse call throws. A notes field saved with only text, whose date, time, number, decimal, bool or lookup columns are null, therefore breaks the form reload.

A row whose surfaceFieldID is itself null also throws while the rows are being filtered. Null or blank saved values should leave the blank record's defaults in place. The values that are present should still reach the control.

In the DataRow overload, the saved data for a field comes from fieldDataTableEnum. The rows are filtered with Field<int>("surfaceFieldID"). Then every column of each matching row goes through int.Parse, decimal.Parse, DateTime.Parse or bool.Parse on its ToString() form. The comment above that block already admits the weakness: a DBNull turns into an empty string, and Parse rejects it. A saved field usually fills only one of its value columns. A text field sets surfaceFieldValueChar and probably leaves the date, time, decimal, number, bool and lookup columns null, so this path is likely to meet nulls regularly rather than rarely.

Take a row with surfaceFieldID 418 and surfaceFieldValueChar "note", where surfaceFieldValueDate is DBNull. Today DateTime.Parse("") throws a FormatException and ReloadControl is never reached. With the new lines the date column is skipped, surfaceFieldValueDate keeps whatever the new oSurfaceFieldData holds, and the control receives "note". The filter has a similar problem. If a row's surfaceFieldID is DBNull, Field<int> throws an InvalidCastException, because DBNull cannot be cast to a non-nullable int. Reading it as Field<int?> and comparing with == turns that row into a non-match, which is what a row with no field id should be.

For the column guard I want one small private static helper that reports whether a column is usable: not null according to row.IsNull, and not blank after ToString(). Each Parse call is then placed behind that check, in the same one-line if form the file already uses for `if (custom != null) custom.Visible = false;`. I considered switching everything to TryParse. That would also swallow malformed text such as "abc" in a numeric column, and that is a different decision from handling missing values. A malformed value still throws, exactly as it does now. Only absence is tolerated.

surfaceFieldID itself stays unguarded, because once the filter uses Field<int?> every surviving row has a non-null id equal to fieldRecId. surfaceFieldValueChar also stays as it is. Its ToString() already maps DBNull to an empty string without throwing, and changing it would alter what text controls receive today.

One nuance changes with several matching rows. Previously the last row overwrote every value, or the call threw on any null outside surfaceFieldValueChar. Now a null column in a later row leaves the earlier row's value for that column in place. That is still "last non-empty value wins" per column, and the comment has to say this rather than claim the last row's values remain wholesale.

Another edge case is surfaceItemId or surfaceId being null on the matched row. The fallback that stamps _surfaceItem.recId and _surfaceItem.surfaceId runs only when surfaceFieldID is 0 or IsClone. So a matched row with a null item id keeps the blank record's default, probably 0. I am not widening that fallback, because it would change which ids a later save links to. It is worth noting for follow-up, though.

Several things need updating alongside the code. The summary of the DataRow overload gets a sentence saying blank or null saved columns are skipped. The filter comment now describes Field<int?> and the null case. The parsing comment loses its "makes Parse throw" claim. The helper sits at the end of the partial class. The typed overload never parses strings, so it is untouched, and the existing call that passes an ArrayList of oSurfaceFieldData keeps resolving to that overload and behaves as before.

A test should build a DataTable with int surfaceFieldID and string or typed value columns. It should pin down four cases. A row with only surfaceFieldValueChar set reaches ReloadControl with that text and default values elsewhere. A row with DBNull surfaceFieldID is ignored, and the blank-record fallback applies. A row with "abc" in surfaceFieldValueNum still throws a FormatException. When two rows match and the second has a null date, the first row's date is kept.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Same flow as the typed overload. TryParse leaves both flags false for text that is not a
-    /// boolean, while int.Parse throws if recId is not numeric.
+    /// boolean, while int.Parse throws if recId is not numeric. Saved-data columns that are DBNull
+    /// or blank are skipped rather than parsed, so they keep the blank record's values.
     /// </summary>
     private void SetSurfaceControlState(oSurfaceItem _surfaceItem, EnumerableRowCollection<DataRow> fieldDataTableEnum, DataRow fieldRow, oSurfaceField relatedField = null)
     {
@@ -206,26 +207,26 @@
         }
 
         oSurfaceFieldData surfaceData = new oSurfaceFieldData();
-        // Field<int> requires surfaceFieldID to be an int column; a different column type makes
-        // the cast throw.
-        EnumerableRowCollection<DataRow> filteredData = fieldDataTableEnum.Where(ctrls => ctrls.Field<int>("surfaceFieldID").Equals(fieldRecId));
+        // Field<int?> requires surfaceFieldID to be an int column; a different column type makes
+        // the cast throw. Rows whose surfaceFieldID is DBNull read as null and never match.
+        EnumerableRowCollection<DataRow> filteredData = fieldDataTableEnum.Where(ctrls => ctrls.Field<int?>("surfaceFieldID") == fieldRecId);
         if (filteredData.Count() > 0)
         {
             foreach (DataRow data in filteredData.ToList())
             {
-                // Every column is parsed from its string form, so each must hold a value its Parse
-                // accepts; a DBNull becomes an empty string and makes Parse throw. When several
-                // rows match, the last one's values remain.
+                // Columns that are DBNull or blank are skipped and keep the blank record's values;
+                // the others are parsed from their string form, so each must hold a value its Parse
+                // accepts. When several rows match, the last non-empty value of each column remains.
                 surfaceData.surfaceFieldID = int.Parse(data["surfaceFieldID"].ToString());
-                surfaceData.surfaceItemId = int.Parse(data["surfaceItemId"].ToString());
-                surfaceData.surfaceId = int.Parse(data["surfaceId"].ToString());
-                surfaceData.surfaceFieldValueDate = DateTime.Parse(data["surfaceFieldValueDate"].ToString());
-                surfaceData.surfaceFieldValueDecimal = decimal.Parse(data["surfaceFieldValueDecimal"].ToString());
+                if (HasParsableValue(data, "surfaceItemId")) surfaceData.surfaceItemId = int.Parse(data["surfaceItemId"].ToString());
+                if (HasParsableValue(data, "surfaceId")) surfaceData.surfaceId = int.Parse(data["surfaceId"].ToString());
+                if (HasParsableValue(data, "surfaceFieldValueDate")) surfaceData.surfaceFieldValueDate = DateTime.Parse(data["surfaceFieldValueDate"].ToString());
+                if (HasParsableValue(data, "surfaceFieldValueDecimal")) surfaceData.surfaceFieldValueDecimal = decimal.Parse(data["surfaceFieldValueDecimal"].ToString());
                 surfaceData.surfaceFieldValueChar = data["surfaceFieldValueChar"].ToString();
-                surfaceData.surfaceFieldValueNum = int.Parse(data["surfaceFieldValueNum"].ToString());
-                surfaceData.surfaceFieldValueBool = bool.Parse(data["surfaceFieldValueBool"].ToString());
-                surfaceData.surfaceFieldValueTime = DateTime.Parse(data["surfaceFieldValueTime"].ToString());
-                surfaceData.surfaceFieldLookupID = int.Parse(data["surfaceFieldLookupID"].ToString());
+                if (HasParsableValue(data, "surfaceFieldValueNum")) surfaceData.surfaceFieldValueNum = int.Parse(data["surfaceFieldValueNum"].ToString());
+                if (HasParsableValue(data, "surfaceFieldValueBool")) surfaceData.surfaceFieldValueBool = bool.Parse(data["surfaceFieldValueBool"].ToString());
+                if (HasParsableValue(data, "surfaceFieldValueTime")) surfaceData.surfaceFieldValueTime = DateTime.Parse(data["surfaceFieldValueTime"].ToString());
+                if (HasParsableValue(data, "surfaceFieldLookupID")) surfaceData.surfaceFieldLookupID = int.Parse(data["surfaceFieldLookupID"].ToString());
             }
 
         }
@@ -266,4 +267,13 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// True when the column holds text a Parse call can be given: it is not DBNull and its string
+    /// form is not empty or whitespace.
+    /// </summary>
+    private static bool HasParsableValue(DataRow row, string column)
+    {
+        return !row.IsNull(column) && !string.IsNullOrWhiteSpace(row[column].ToString());
+    }
 }
